The choice between the Rx event count and report count sub-views of the FDL performance message view can only be made by clicking the two selector buttons, and nothing outside the presenter hears about it. Code that owns the presenter should be able to ask whether there is a choice, read the current one, make one, and be notified when it changes. A choice made before the view is connected must be kept and shown on connection. Where there is nothing to choose, the request should be refused and change nothing. Button clicks must keep working as now.

The selected Rx sub-view is written in two places, the handlers `ReportCountButton_StatusChanged` and `EventCountButton_StatusChanged`. Each stores a fixed `FdlRxViews` value in `LayoutParam.FdlSelectedRxView` and then copies that stored value to `View.SelectedRxView`. Both handlers are private and run only in answer to a button, so an owner that wants to bring the report count forward has no way to ask this presenter for it. It would have to reach into the view or the layout parameter itself.

Writing to the layout parameter from outside is not enough. The header comment says the stored choice is applied when models connect, so a value stored while the view is already up stays invisible until the next connection. Writing only to the view has the opposite flaw: the sub-view changes, but the stored choice does not, and the next connection brings the old one back. The two writes belong together, and the presenter is the class that already pairs them.

The other half of the gap is notification. When the user clicks a button today, the handler updates the layout parameter and the view and then returns. An owner that wants to keep a caption or a menu check mark in step has nothing to listen to here, and listening to the buttons directly would tie it to the view and to the order in which handlers run.

I therefore give the presenter four public members: `CanSelectRxView`, `SelectedRxView`, `SelectRxView` and the event `SelectedRxViewChanged`. The event is a plain `EventHandler`, because the listener can read the new value from `SelectedRxView`. The getter returns the layout parameter's value rather than a copy held in the presenter, so there is still only one stored choice and the two cannot drift apart.

A settable `SelectedRxView` would be shorter, but a setter has no good way to say that the request does not apply. The selector buttons are wired only when `Direction` is `TransmissionDirection.Both`, and I use the same test for the programmatic route. In an Rx layout both panels are on show, and in a Tx layout there is no Rx panel to pick, so `SelectRxView` returns false there and touches neither the layout parameter nor the view. Throwing would be harsh for a condition that comes from configuration, and the owner can check `CanSelectRxView` first if it wants to disable a menu item.

Timing needs more care than the button path does. A button handler can run only after it has been attached, whereas `SelectRxView` can be called at any moment after construction. The comment on `Mode` says that it has to be set before `SelectedRxView`, because in `Both` it hides the report panel. Pushing a selection to the view before that point would show a panel that is hidden again shortly afterwards.

For that reason I add a private flag, `IsRxSelectorConnected`. It becomes true in the block that attaches the two button handlers and false in the block that detaches them. While it is false, a selection is stored but the view is left alone, and the existing step that applies the stored choice on connection does the rest. Tying the flag to the handlers means that the programmatic route reaches the view during exactly the period in which a click would, so I do not invent a second notion of being connected.

Both handlers and the public method go through one private method, `ApplyRxView`. It first compares the stored value with the requested one, then stores it, then updates the view if the flag allows, and raises the event last. With that order, a listener that reads `SelectedRxView` sees the new value, and the view has already been told about it. Keeping the pair of assignments in each handler and adding a third copy for the public method would leave three places to keep in step.

Take a `Both` layout that is connected with `EventCount` stored, and let the user click the report count button. Under the present lines `FdlSelectedRxView` becomes `ReportCount`, the view receives `ReportCount`, and that is all. Under the new lines the same two assignments happen and `SelectedRxViewChanged` is raised once. If `StatusChanged` fires again for the same button, the present code repeats both assignments. The new code repeats them as well, so the view is refreshed as before, but the event stays silent because the value has not changed.

Now take the same layout before it is connected, again with `EventCount` stored, and call `SelectRxView(FdlRxViews.ReportCount)`. The call returns true, the layout parameter holds `ReportCount`, the event is raised, and the view is not touched until connection. If `Direction` is `Tx` instead, the call returns false, the stored value remains `EventCount`, and no event is raised.

Setting `View.SelectedRxView` from code probably changes the status of the buttons, which could call a handler while `ApplyRxView` is still running. The nested call finds its value already stored, so it does not raise the event a second time. The event covers only selections made through this presenter: a direct write to the layout parameter by other code is not announced, and no event is raised on connection, so an owner should read `SelectedRxView` once when it subscribes. The header comment has to mention the new route, since it currently names button clicks as the only source of the stored choice.

Tests with a fake view and a fake layout parameter should pin down a few things. A click and a `SelectRxView` call on a connected `Both` layout must give the same stored and shown value and exactly one event, and repeating the selection must give none. A call before connection must store without setting the view, and the choice must reach the view on connection. Finally, `Rx` and `Tx` layouts must return false and leave the stored value alone.

@@ -2,8 +2,9 @@
  * Chooses which FDL performance message sub-views to drive from the layout parameter's Rx and Tx
  * DSn/PDH mappings, and registers a child presenter for each chosen sub-view. The chosen Direction
  * stays fixed after construction, and it decides the view's Mode. It also decides whether the Rx
- * selector buttons are wired. Button clicks store the selected Rx sub-view in the layout
- * parameter, so the same choice is applied again the next time models connect.
+ * selector buttons are wired. Button clicks and SelectRxView calls store the selected Rx sub-view
+ * in the layout parameter, so the same choice is applied again the next time models connect. Both
+ * raise SelectedRxViewChanged when the stored choice changes.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -60,6 +61,49 @@
 
         #endregion
 
+        #region -- Public Members --
+
+        /// <summary>
+        /// Raised after a selector button or <see cref="SelectRxView"/> has changed the selected Rx
+        /// sub-view. Selecting the current sub-view again does not raise it.
+        /// </summary>
+        public event EventHandler SelectedRxViewChanged;
+
+        /// <summary>
+        /// Gets whether the layout offers a choice between the Rx sub-views.
+        /// </summary>
+        public bool CanSelectRxView
+        {
+            get { return Direction == TransmissionDirection.Both; }
+        }
+
+        /// <summary>
+        /// Gets the Rx sub-view that is stored in the layout parameter.
+        /// </summary>
+        public FdlRxViews SelectedRxView
+        {
+            get { return LayoutParam.FdlSelectedRxView; }
+        }
+
+        /// <summary>
+        /// Selects an Rx sub-view as its selector button would. Before the view is connected the
+        /// choice is only stored, and it is shown on connection.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the layout offers no choice.</returns>
+        public bool SelectRxView(FdlRxViews rxView)
+        {
+            // Rx shows both Rx panels and Tx shows none, so there is nothing to select.
+            if (!CanSelectRxView)
+            {
+                return false;
+            }
+
+            ApplyRxView(rxView);
+            return true;
+        }
+
+        #endregion
+
         #region -- Override --
 
         protected sealed override void OnRegisterViewItemPresenter()
@@ -79,6 +123,7 @@
             {
                 View.EventCountButton.StatusChanged -= EventCountButton_StatusChanged;
                 View.ReportCountButton.StatusChanged -= ReportCountButton_StatusChanged;
+                IsRxSelectorConnected = false;
             }
         }
 
@@ -89,6 +134,7 @@
             {
                 View.EventCountButton.StatusChanged += EventCountButton_StatusChanged;
                 View.ReportCountButton.StatusChanged += ReportCountButton_StatusChanged;
+                IsRxSelectorConnected = true;
             }
 
             // Mode must come before SelectedRxView: in Both it hides the report panel, and
@@ -111,16 +157,32 @@
 
         private void ReportCountButton_StatusChanged(object sender, EventArgs e)
         {
+            ApplyRxView(FdlRxViews.ReportCount);
+        }
+
+        private void EventCountButton_StatusChanged(object sender, EventArgs e)
+        {
+            ApplyRxView(FdlRxViews.EventCount);
+        }
+
+        private void ApplyRxView(FdlRxViews rxView)
+        {
+            bool isChanged = LayoutParam.FdlSelectedRxView != rxView;
+
             // Storing the choice in LayoutParam keeps it across disconnect and reconnect; the view
-            // is then updated from that stored value.
-            LayoutParam.FdlSelectedRxView = FdlRxViews.ReportCount;
-            View.SelectedRxView = LayoutParam.FdlSelectedRxView;
-        }
-
-        private void EventCountButton_StatusChanged(object sender, EventArgs e)
-        {
-            LayoutParam.FdlSelectedRxView = FdlRxViews.EventCount;
-            View.SelectedRxView = LayoutParam.FdlSelectedRxView;
+            // is then updated from that stored value, unless connecting will do so later.
+            LayoutParam.FdlSelectedRxView = rxView;
+            if (IsRxSelectorConnected)
+            {
+                View.SelectedRxView = LayoutParam.FdlSelectedRxView;
+            }
+
+            // Raised last, so that listeners find the stored value and the view up to date.
+            EventHandler handler = SelectedRxViewChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -131,6 +193,8 @@
         private IFdlLayoutParam LayoutParam { get; set; }
         private IFdlPresenterFactory PresenterFactory { get; set; }
         private TransmissionDirection Direction { get; set; }
+        // True while the selector button handlers are attached.
+        private bool IsRxSelectorConnected { get; set; }
 
         #endregion
     }
